A payout amount can only be given to a mass pay transaction as text. A program that holds a decimal has to format it itself, and the plain conversion follows the machine's culture, so the same sum may come out with a comma on one computer and a period on another. Let callers create a transaction from a decimal amount, and read or set the amount of an existing one as a decimal, with the same text everywhere. Refuse negative sums and fractions of a cent rather than rounding them. An unset amount should read as no value. Text amounts keep working unchanged.

The constructors take the recipient email, amount, note and transaction id as strings and hand them to the matching MassPayItem constructor. Amount itself is a string property too. Nothing on this type accepts or returns a number, although the amount is the one field here that a calling program almost certainly computes, sums or compares as one.

That leaves the conversion to each caller, and the obvious conversion is the wrong one. Take 1234.5m. Calling ToString() on it under German settings gives "1234,5", while under US English settings it gives "1234.5". Either string can be passed as the amount today, and nothing in the four-argument constructor looks at it before passing it on. Whether the service then rejects the comma form or misreads it has to be checked against the service, but a payment amount should not depend on the regional settings of the machine that sends it.

I want the conversion to live in this class, next to the amount it belongs to. Constructors that take a decimal in the amount position cover the common case of building a transaction in one step. A decimal property covers transactions that already exist, for example those handed back by MassPayTransactionList, which wraps its stored items as MassPayTransaction objects. Everything goes through the existing string form, so there is still one stored amount and no second field that could drift from it.

Changing the type of Amount would be the shorter route, but it would break every program that assigns a string to it, and it would take away the ability to hold text that is not a number. So Amount stays as it is and the number is a second view of it, called DecimalAmount. Its accessors go through Amount rather than to the inner item, which means an ApiException raised while storing the value is still rethrown by the catch that the Amount setter already has.

Writing uses the invariant culture and the format "0.00". With that, 1234.5m becomes "1234.50" on every machine, and 7m becomes "7.00". I choose two decimals as the fixed shape because it is the usual form for a currency amount. Someone who needs another shape, say for a currency without a minor unit, can still write the text to Amount directly.

A fixed two-decimal format would quietly round, and that is not acceptable for money being paid out. An amount of 12.345m would turn into some two-decimal sum the caller never asked for. FormatAmount therefore compares the value with itself rounded to two places and throws ArgumentOutOfRangeException when they differ. The comparison is by value, so 12.500m passes and gives "12.50"; only real fractions of a cent are refused. Negative amounts are refused the same way, since a payout below zero has no meaning. Zero is let through, because deciding whether an empty payment is allowed is better left to the service.

Reading is where culture can do the most harm. The usual number style allows group separators, and the invariant culture groups with a comma, so parsing "12,50" that way yields 1250, a hundred times the intended sum, with no error at all. ParseAmount permits only surrounding white space and a decimal point. "12.50" reads as 12.50, while "12,50" raises FormatException. The cost is that "1,234.50" is refused as well, and I accept that: the two forms cannot be told apart reliably, and a refusal is easier to notice than a wrong payment.

Leaving out the sign on reading keeps both directions in agreement, so "-5.00" is not a readable amount just as -5m is not a writable one. A number too large for decimal makes decimal.Parse throw OverflowException, which I leave alone and mention in the property's comment. None of these are failures of the inner item, so wrapping them in the library's own exception would only blur what went wrong.

An amount that has not been set needs an answer too. Returning zero would make a forgotten amount look like a deliberate one, so the property is a nullable decimal and gives null when Amount is null or empty. Assigning null stores the empty string, which gives callers a way to clear the value through the same property. White space alone is not treated as unset; it fails to parse, since it is more likely a mistake in the data than a blank field.

The class is expandable in a property grid, so a new public property would normally appear there beside Amount, and a designer could write both into generated code. Two entries for one value invite confusion, and a getter that throws on odd text is unpleasant inside a grid. I mark the decimal view as not browsable and hidden from designer serialization, so the grid and the generated code go on dealing with Amount alone.

Overload resolution needs a look because the new constructors differ from the present ones only in the second parameter. A string argument still binds to the string constructor, and so does a literal null, as null has no conversion to decimal. Integers convert to decimal implicitly and so start to work, while a double does not and stays a compile error, which I welcome for money. The type comment at the top should also mention the conversion, and Amount deserves a short remark that its text is passed on as given, pointing to the decimal view.

Tests should run under a culture with a decimal comma and check that 1234.5m gives "1234.50" through each of the three constructors and through the property, and that it reads back equal. They should pin that 12.345m and -1m throw ArgumentOutOfRangeException and leave an existing Amount as it was, which holds because formatting finishes before anything is assigned. For reading, "12,50" must throw FormatException rather than give 1250, an empty Amount must give null, and assigning null must leave Amount empty.

@@ -3,11 +3,14 @@
  * property forwards reads and writes to a method on that item and rethrows
  * App.Certificates.ApiException as InPayPalException. The public constructors pass recipient
  * email, amount, note and transaction id, in that order, to the matching MassPayItem constructor.
+ * The constructors that take a decimal amount, and DecimalAmount, convert to and from the string
+ * form independently of the current culture; the string stays the only stored amount.
  * The internal constructor and Unwrap let MassPayTransactionList keep bare items and wrap them on
  * access, so several wrappers may share one item.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace nsoftware.InPayPal {
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class MassPayTransaction : ICloneable, IDisposable, App.Certificates.IDescriptiveProps  {
@@ -28,16 +31,57 @@
       this.obj = new App.Certificates.MassPayItem(recipientEmail,amount,note,transactionId);
     }
     /// <summary>
+    /// Takes the amount as a number and stores it with a period and two decimals. Throws
+    /// ArgumentOutOfRangeException when it is negative or has more than two decimals.
+    /// </summary>
+    public MassPayTransaction(string recipientEmail,decimal amount)
+      : this(recipientEmail,FormatAmount(amount)) {
+    }
+    /// <summary>
+    /// Takes the amount as a number, under the same rules as the shorter decimal constructor.
+    /// </summary>
+    public MassPayTransaction(string recipientEmail,decimal amount,string note)
+      : this(recipientEmail,FormatAmount(amount),note) {
+    }
+    /// <summary>
+    /// Takes the amount as a number, under the same rules as the shorter decimal constructors.
+    /// </summary>
+    public MassPayTransaction(string recipientEmail,decimal amount,string note,string transactionId)
+      : this(recipientEmail,FormatAmount(amount),note,transactionId) {
+    }
+    /// <summary>
     /// Shares the given item instead of copying it, so a wrapper returned by the list edits the
     /// stored item directly.
     /// </summary>
     internal MassPayTransaction(App.Certificates.MassPayItem obj) {
       this.obj = obj;
     }
+    private static string FormatAmount(decimal amount) {
+      if(amount < 0m) {
+        throw new ArgumentOutOfRangeException("amount", amount, "The amount cannot be negative.");
+      }
+      // The format below would round silently, so a fraction of a cent is refused first.
+      if(decimal.Round(amount, 2) != amount) {
+        throw new ArgumentOutOfRangeException("amount", amount, "The amount cannot have more than two decimals.");
+      }
+      return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    private static decimal ParseAmount(string text) {
+      // Group separators are not allowed: the invariant culture groups with a comma, so "12,50"
+      // would otherwise be read as 1250.
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowDecimalPoint;
+      return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+    }
+
     internal App.Certificates.MassPayItem Unwrap() {
       return obj;
     }
 
+    /// <summary>
+    /// The amount as text, passed on as given. Use DecimalAmount to work with it as a number.
+    /// </summary>
     [DefaultValue("")]
     public string Amount {
       get {
@@ -51,6 +95,24 @@
         try {
           obj.ReceiverIdIndex(value);
         }catch(App.Certificates.ApiException e){throw new InPayPalException(e);}
+      }
+    }
+    /// <summary>
+    /// Amount as a number, or null while Amount is null or empty; setting null empties Amount.
+    /// Setting follows the rules of the decimal constructors. Reading throws FormatException when
+    /// the text is not an unsigned number with a period as its only separator, and
+    /// OverflowException when the number does not fit a decimal.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public decimal? DecimalAmount {
+      get {
+        string text = Amount;
+        if(string.IsNullOrEmpty(text)) return null;
+        return ParseAmount(text);
+      }
+      set {
+        Amount = value.HasValue ? FormatAmount(value.Value) : string.Empty;
       }
     }
     [DefaultValue("")]
